Fire Pit is meant to get bigger when the hero holds more tactical advantages, but the burning area always appears at the same size, so saving up advantages gains nothing. One advantage should give today's size. Each further one should widen the pit by one more base size, up to five times the base, so that it cannot swamp the map. The range the spell reports should follow the same rule. Spell info should be able to quote the range for a given count, and the description should mention the growth. Leave the server send where it is in the cast.

Cast already takes the hero's tactical advantages into account, at least on paper: after SetSpellEffectStats it stores the count in aoeRange, then calls CastOnClient. The number is lost there. CastOnClient computes f as aoeRange divided by aoeRange and subtracts one. Any ordinary range divided by itself is one, so f is always zero and the scale gets zero added to x and y. The pit stays at prefab size whatever the hero has saved up.

With three advantages, the present lines set aoeRange to 3, f becomes 3 / 3 - 1 = 0, and a prefab scale of (1, 1, 1) stays (1, 1, 1). With one advantage the result is identical. What was evidently wanted is the range measured against the base range, and _baseAoERange is 1, so the ratio for three advantages ought to be 3.

The smallest repair would be to swap the divisor for _baseAoERange. That makes the pit grow, but it leaves the rule scattered: Cast assigns a raw count, CalculateAoERange still returns the flat base, and nothing can tell a player what a given count is worth. Since the range is about to matter for the first time, I want one formula that the cast, the reported range and the spell info all share.

The formula follows the pattern the duration already uses: a base, plus an amount for each point beyond the minimum. I take _baseAoERange plus _aoeRangePerTA for every advantage above _minTA. With a base of 1, a step of 1 and a minimum of 1, this gives exactly the count, so from one to five advantages aoeRange holds the same number Cast stores today. Only its effect on the pit changes.

I also want an upper bound. Width grows in a straight line but the ground covered grows with its square, so a pit five times as wide covers twenty-five times the area. Nothing in the present assignment limits the count, which is harmless while the size is ignored and stops being harmless once it works. I settle on _maxAoERange of 5. It is a balance figure and easy to tune, and it does mean that with six or more advantages aoeRange is lower than the raw count stored now.

The formula goes into a public static method next to the damage and duration ones, so an info panel can ask for any count without having a spell instance. I give it a float parameter, because tacticalAdvantages is compared with an int and assigned to a float in this class, and a float parameter accepts either type without a cast. CalculateAoERange then passes in the current hero's count, and Cast uses CalculateAoERange in place of the raw count.

I keep the explicit assignment in Cast. SetSpellEffectStats probably calls CalculateAoERange itself, in which case the assignment repeats the same value, but I would have to check the base class to be sure. Sizing depends on aoeRange being right at the moment CastOnClient runs, and a single cheap line guarantees that regardless of what the stats step does.

The sizing needs care of its own. The current code adds to localScale, which matches multiplication only if the prefab's scale is 1. A prefab at 0.5 meant to be three times as wide would end up at 2.5 instead of 1.5. I multiply x and y by the ratio and leave z alone, as the existing zero for z does. With one advantage the multiplier is 1, so the prefab keeps its scale exactly.

CastOnClient takes a heros flag, so it probably also runs for pits cast by other players, where aoeRange may hold whatever arrived or a default. If it were 0, the present division would be 0 / 0 and the scale would become NaN. With the new ratio alone, a 0 would shrink the pit to nothing. So I clamp the range between the base and the maximum before dividing, and a missing range falls back to the base size. The cost is a second clamp on the caster's side, where it changes nothing.

SendAoECastToServer runs before the stats and the range are set, and I leave it there. Moving it might change what goes over the wire, and that belongs to a decision about the server and not about the pit's size. The consequence is that other players may still see a base-size pit, depending on what the message carries, and this has to be checked separately. For the same reason CalculateAoERange, which reads Hero.current, is only right on the caster's own client, and a comment there should say so.

The debug message needs to change too, because it builds its percentage from _baseHitDmg. A hit damage constant has no business in a size figure, and retuning the damage would quietly change the log. I multiply the size by a plain 100 and keep the wording, so three advantages log 300%. The description gains a sentence about the growth and its limit, and the summary at the top of the class should describe the new rule.

Construction is the only thing I know other code to rely on: Hero builds a FirePit to read its maximum cooldown, and Spell returns a new one. Neither passes an argument, and I change no signature. What still needs checking by hand is the effect prefab. Its hit area probably follows the transform, but if FirePitEffect also applies aoeRange to its own reach, the growth would be counted twice. Child particles may also need their scaling mode set so that the flames fill the wider pit.

A test should pin the formula first: counts of 1, 3 and 5 give 1, 3 and 5, a count of 8 gives 5, and a count of 0 gives 1. Then it should pin the spawned object: with a prefab at (1, 1, 1) and three advantages, the new lines give (3, 3, 1) where the present ones give (1, 1, 1), and eight advantages give (5, 5, 1). A prefab at 0.5 on x and y is worth including, since it separates multiplying from adding. Finally, calling CastOnClient with aoeRange at 0 should leave the prefab's scale as it is.

@@ -1,9 +1,11 @@
 /*
  * Defines a Fire and Close Combat spell that drops a burning area at the caster's feet. Besides 5
  * points in each skill, CanCast requires at least one tactical advantage. Cast records the hero's
- * coordinates as the cast point, sends an area cast and applies the stats. It then sets aoeRange
- * to the hero's tactical-advantage count, spawns the effect at that point and starts the
- * cooldowns. Hit damage, damage over time and duration scale with Fire points.
+ * coordinates as the cast point, sends an area cast and applies the stats. It then works out
+ * aoeRange from the hero's tactical advantages, spawns the effect at that point and starts the
+ * cooldowns. Hit damage, damage over time and duration scale with Fire points. The width of the
+ * pit scales with tactical advantages instead: the first gives the base size, and each further
+ * one widens the pit until it reaches _maxAoERange.
  */
 using UnityEngine;
 
@@ -25,9 +27,14 @@
 	public const float _baseAoERange = 1f;
 	public const float _percentSpellDurationIncreasePerSkill = 0.025f;
 	public const int _minTA = 1;
+	// Range added by each tactical advantage above _minTA
+	public const float _aoeRangePerTA = 1f;
+	// The area covered grows with the square of the range, so the range has to stop somewhere.
+	public const float _maxAoERange = 5f;
 
 	public const string _description = @"Stomp on this! Drop a fire pit at your feet.
 	Deals damage every second to targets in area for duration of spell.
+	Each TA above the first makes the pit wider, up to 5 times its base size.
 	Requires at least 1 TA to cast.";
 
 	public FirePit () : base () {
@@ -77,9 +84,9 @@
 		castToY = Hero.current.y;
 		SendAoECastToServer ();
 		SetSpellEffectStats ();
-		// Runs after SetSpellEffectStats, so the tactical-advantage count replaces whatever the
-		// stats step left in aoeRange.
-		aoeRange = Hero.current.tacticalAdvantages;
+		// CastOnClient sizes the pit from aoeRange, so the range for this cast is set here
+		// explicitly, whatever the stats step left in the field.
+		aoeRange = CalculateAoERange ();
 		CastOnClient(true);
 		TriggerCooldown();
 		TriggerGlobalCooldown();
@@ -108,7 +115,8 @@
 	}
 
 	public override float CalculateAoERange () {
-		return _baseAoERange;
+		// Reads the current hero, so the result is only right on the caster's own client.
+		return SpellInfoAoERange (Hero.current.tacticalAdvantages);
 	}
 
 	public static float SpellInfoDamage(int skillPoints) {
@@ -116,6 +124,18 @@
 		// Counts every skill point given, not only those above a minimum.
 		return Mathf.Floor((1 + (_dmgHealPerSP) * skillPoints) *_baseHitDmg);
 
+	}
+
+	public static float SpellInfoAoERange(float tacticalAdvantages) {
+		// _minTA advantages give the base range. With 3 the result is 3; with 8 it is held at
+		// _maxAoERange.
+		float range = _baseAoERange + _aoeRangePerTA * (tacticalAdvantages - _minTA);
+		return ClampAoERange (range);
+	}
+
+	// Keeps a range between the base size and the largest size a pit may have.
+	private static float ClampAoERange(float range) {
+		return Mathf.Clamp (range, _baseAoERange, _maxAoERange);
 	}
 
 	public static float SpellInfoDuration(int skillPoints) {
@@ -136,11 +156,26 @@
 		fp.heros = heros;
 		fp.duration = spellDuration;
 
-		float f = aoeRange / aoeRange;
-		f -= 1;
+		float sizeMultiplier = CalculateSizeMultiplier ();
 
-		Debug.Log("FirePit->CastOnClient: InstantAtCaster size scaled by " + ((1 + f) * _baseHitDmg).ToString () + "%");
-		spell.transform.localScale += new Vector3 (f, f, 0);
+		Debug.Log("FirePit->CastOnClient: InstantAtCaster size scaled by " + (sizeMultiplier * 100f).ToString () + "%");
+		ScaleEffect (spell, sizeMultiplier);
+	}
+
+	// How many times wider than the prefab the pit should be.
+	private float CalculateSizeMultiplier () {
+		// aoeRange may not have been worked out by Cast on this client, so it is clamped again;
+		// an unset range of 0 then gives a pit of the base size.
+		return ClampAoERange (aoeRange) / _baseAoERange;
+	}
+
+	// Widens the effect on the ground plane and leaves its depth alone.
+	private void ScaleEffect (GameObject spell, float sizeMultiplier) {
+		// Multiplies rather than adds, so the prefab's own scale is respected.
+		Vector3 scale = spell.transform.localScale;
+		scale.x *= sizeMultiplier;
+		scale.y *= sizeMultiplier;
+		spell.transform.localScale = scale;
 	}
 
 
